The "Project Uploaded!" banner is a one-way street: once it has been shown, the view offers no way to take it down again and put it back as it was. After the animated appearance on iOS, its row also stays fixed at whatever height the view had at that moment, so a later resize or a second showing inherits a stale size. We need callers to be able to dismiss the banner, with or without a transition, and show it again cleanly. Android should stay instant, and existing calls must keep working.

The banner has an entrance and no exit. `showCompletedDisplay` sets `IsVisible` to true, on iOS attaches the row, and lets an animation named "in" drive `completeDisplay.HeightRequest` from zero upwards. Nothing in the view offers the reverse. A caller could set `IsVisible` to false from outside, but that would leave the row attached on iOS, the height request wherever it last stood, and any running animation still ticking. I know that `UploadViewCell` builds one of these and keeps it in a public field. If such a cell is reused for another project, which is probably how list cells behave here, a finished banner would stay up for an upload that has not finished.

The second half of the problem is the height. The growth callback writes `progress * Height` on each tick, and the call to `Animate` passes no completion handler. With `Height` at 80, the last tick writes a request of 80 and nothing clears it afterwards. If the view is later laid out at 120, the row still asks for 80. If someone then calls `showCompletedDisplay(false)`, the row comes up with that old 80 too, because the start of the method only touches visibility before it gets to the iOS branch. An exit added on top of this would make matters worse, since a collapse leaves the request at 0 and a later unanimated showing would produce an empty banner.

So I treat the two as one piece of work: a pinned height is only legitimate while an animation is running. When the growth finishes naturally, the request goes back to -1, which is the Xamarin.Forms value for "no request". `showCompletedDisplay` also clears it on entry, after stopping any transition still in flight, so every showing starts from the same state whatever came before. The animated path then sets the request to 0 as it already does.

The way out is a public `hideCompletedDisplay` with the same optional `animate` argument as its counterpart, so the two read as a pair. On Android, or with `animate` false, it clears the view immediately, which matches the header's statement that Android shows the row instantly. Otherwise it shrinks the row from its current laid-out height to zero and clears afterwards. I considered simply running the growth callback backwards, but that multiplies by the height of the whole view, while the row by then has returned to its natural height. With a view of 80 and a row of 50, the first frame would jump to nearly 80 before shrinking. Starting from `completeDisplay.Height` avoids that, and it also does something sensible when the banner is dismissed halfway through growing.

For the curve I take `Easing.CubicOut`, because it is the time reversal of the `CubicIn` used on entry. In a view of 80, the growth is at 10 halfway through its 250 ms, since the cube of 0.5 is 0.125. A collapse from 80 is at 10 halfway through as well, since `CubicOut` gives 0.875 there. From a row of 50 it would be at 6.25. The two movements therefore mirror each other without extra arithmetic.

Interruptions are where this could go wrong. Both directions share one animation name, and each method aborts that name first. Aborting invokes the completion handler with its cancelled flag set, so both handlers act only when that flag is false. Without that check, showing the banner during a collapse would let the dying collapse run its cleanup, and dismissing during the growth would reset the height just before the shrink begins. With it, the latest call wins.

A few cases have nothing worth animating: the view is already hidden, or the row has not had a layout pass and its `Height` is still -1. Those go straight to the cleanup, which is harmless to repeat. The cleanup hides the view, drops the height request, and on iOS detaches the row, because the header says it is attached there only when shown. On Android the content stays where it is.

For existing callers, the signature and default of `showCompletedDisplay` do not move, and the timing stays at 16 and 250, now as named constants because two transitions use them. The one difference they can notice is that the row returns to its natural height after growing. As the row is centred this should not be a visible jump, but it deserves a look on a device.

A test should pin down that the height request is -1 after a completed growth and after a dismissal, that dismissing without animation hides the view at once, and that showing during a collapse leaves the banner visible once everything settles. A dismissal on a view that was never shown should leave it hidden and raise nothing.

@@ -2,6 +2,8 @@
  * Shows a hidden banner, a check icon beside "Project Uploaded!" text, once showCompletedDisplay
  * is called. On Android the row is set as content up front and appears instantly. On iOS it is
  * attached only when shown and, by default, grows from zero height to the view's height.
+ * hideCompletedDisplay takes the banner away again, at once on Android and by default with a
+ * shrinking row on iOS, after which it can be shown anew.
  */
 using Xamarin.Forms;
 
@@ -57,8 +59,17 @@
         private Image completeIcon;
         private Label completeText;
 
+        // Growing and shrinking share one name, so that starting either cancels the other.
+        private const string HeightAnimName = "completedHeight";
+        private const uint HeightAnimRate = 16;
+        private const uint HeightAnimLength = 250;
+
         public void showCompletedDisplay(bool animate = true)
         {
+            // An earlier transition may still be running or have left its height on the row.
+            this.AbortAnimation(HeightAnimName);
+            completeDisplay.HeightRequest = -1;
+
             IsVisible = true;
 
             if (App.IsIos)
@@ -74,13 +85,53 @@
             var heightAnim = new Animation((progress) =>
             {
                 // The eased progress runs from 0 to 1, so with Height 80 a progress of 0.5 gives a
-                // row height of 40.
+                // row height of 40. The last tick pins the row, which is undone on completion.
                 completeDisplay.HeightRequest = progress * Height;
             }, 0d, 1d, Easing.CubicIn);
 
             completeDisplay.HeightRequest = 0;
-            // The animation ticks about every 16 ms for 250 ms under the name "in".
-            this.Animate("in", heightAnim, 16, 250);
+            // Once the growth has run its course the row goes back to its natural height.
+            this.Animate(HeightAnimName, heightAnim, HeightAnimRate, HeightAnimLength,
+                finished: (value, cancelled) =>
+                {
+                    if (!cancelled) completeDisplay.HeightRequest = -1;
+                });
+        }
+
+        public void hideCompletedDisplay(bool animate = true)
+        {
+            this.AbortAnimation(HeightAnimName);
+
+            // A hidden view, or a row that has not been laid out yet, has nothing to shrink.
+            if (!animate || App.IsAndroid || !IsVisible || completeDisplay.Height <= 0)
+            {
+                clearCompletedDisplay();
+                return;
+            }
+
+            // CubicOut from the current row height is the growth played backwards.
+            var heightAnim = new Animation((height) =>
+            {
+                completeDisplay.HeightRequest = height;
+            }, completeDisplay.Height, 0d, Easing.CubicOut);
+
+            this.Animate(HeightAnimName, heightAnim, HeightAnimRate, HeightAnimLength,
+                finished: (value, cancelled) =>
+                {
+                    if (!cancelled) clearCompletedDisplay();
+                });
+        }
+
+        // Puts the view back into the state it had before it was shown.
+        private void clearCompletedDisplay()
+        {
+            IsVisible = false;
+            completeDisplay.HeightRequest = -1;
+
+            if (App.IsIos)
+            {
+                Content = null;
+            }
         }
     }
 }
